Importing a large file is slower than it needs to be. Before the first row is written, the whole target table is loaded just to learn its columns. Every data row then builds its statement text again, gives the server differently declared parameters, and waits for the screen to show a progress message. Please cut this overhead so that big tables and long files import faster. The data written must stay the same. Progress may appear at short intervals instead of after every row, but a failure message must still follow the number of the last finished row.

Import spends time on work that grows with the table or the file and adds nothing to the result. I see four such costs: the query that fetches the schema, the SQL text assembled for each row, the way string values are declared as parameters, and the progress message after each row. None of them affects what ends up in the table, so I can reduce all four while each row is still written by the same statement with the same values.

The schema query is the plainest case. It runs SELECT * FROM the table and takes Tables[0], and the comment above it says that only the columns and their types matter. For a table of a million rows, a million rows travel to the client and sit in a DataTable for the length of the import. With SELECT TOP 0 * the server returns the same column list and no rows. Filling a data set from an empty result still creates the table with its columns, so the lookups described in that comment keep working, and a missing table still makes the query fail.

I could ask the system catalogue for the columns instead, but then I would have to map server type names to .NET types myself, and that mapping could drift from what the data set does now. TOP 0 keeps the same path through the same helper and changes only the number of rows. The code already uses SqlParameter and T-SQL such as object_id, so the syntax fits the only server this can talk to.

Next is the statement. The UPDATE is put together once from the header, but each row then joins the IF not exists part, the table name and sb.ToString() again. The result is identical every time, because it depends only on the table name and the header. I build the whole batch once, when the header is read, and keep it in a string. For table T and header Services_id^Name, every row sends the same IF not exists, insert and UPDATE batch as before, down to the spacing, without a fresh copy for each row.

The parameters matter more than the string building. A SqlParameter created from a name and a string takes its size from the value. Row 7^Bob therefore declares @Name as nvarchar(3), while 8^Alice declares it as nvarchar(5). SQL Server treats a parameterised batch with different declarations as a different batch, so it compiles and caches a plan for each combination of lengths. With many text columns almost every row can be a new combination. With Size set to 4000, both rows declare nvarchar(4000) and can share one plan.

Setting Size larger than the value does not pad it. Bob is still sent as three characters, and the conversion to the column's type on the server starts from the same text. The limit needs care at the top end, because a Size smaller than the value would cut it. So I set it only when the length is at most 4000, the largest non-max nvarchar. A value of 4001 characters keeps the size it gets today and is sent whole, at the price of a separate plan for that row.

Empty fields are probably bound on a separate branch just before this one, since the comment here speaks only of non-empty values. I leave them alone. As far as I know, the client already declares a zero-length or null string parameter as nvarchar(4000), so such fields should fall into the same shape. That is worth confirming with a trace, but if it is wrong the data is still correct and only some plan reuse is lost.

I considered preparing one command and reusing its parameter objects. That would save more, but the execution goes through ExecuteNonQuery on the helper, which takes a transaction, a text and a parameter array. How it treats parameters after a call still has to be checked, and reusing objects that belong to an earlier command can fail. New parameters for each row are safe, and fixed sizes give most of the benefit on the server side.

The last cost is the progress message. After each row the worker calls Invoke, which blocks until the UI thread has replaced the text of the log box. Nobody can read thousands of such messages, and the transaction stays open while the worker waits. I show progress only when at least 200 milliseconds have passed since the last message. I prefer time to a fixed row count, because a count suited to fast rows would leave the screen still for too long when rows are slow.

Skipping messages has a side effect that I have to handle. Failure texts are appended to what the log box holds, so today the box shows the last finished row followed by the error. If row 5000 succeeds and the next line has the wrong number of fields, the box reads 行5000导入完成 and then the failure text. With throttling alone it might still say 4960. I therefore record the last finished row and show it again just before appending, in the field-count failure, the parameter failure and the general import failure.

If nothing has been written yet, the recorded row is 0 and the text already in the box stays, as it does now. One small shift remains: if the control is closed during an import, the failing Invoke that ends the loop can come up to the interval plus one row later. The settings form only constructs the control without arguments, and everything I add is private, so nothing changes for it.

A test against a scratch table should import the same file before and after and compare the rows, including an existing key, a new key and a text longer than 4000 characters. A second case should fail on a late line and check that the log shows the preceding row's number before the error. A trace of rows with different text lengths should show one parameter declaration, and the schema query should return no rows.

@@ -76,13 +76,38 @@
         {
         }
 
+        /// <summary>
+        /// Shortest time in milliseconds between two progress messages while rows are written.
+        /// </summary>
+        private const int ProgressInterval = 200;
+        /// <summary>
+        /// Declared size of string parameters; the largest nvarchar that is not nvarchar(max).
+        /// </summary>
+        private const int ParamSize = 4000;
+
+        /// <summary>
+        /// Shows the number of the last finished row in the log box. Must run on the UI thread.
+        /// Leaves the text alone while no row is finished.
+        /// </summary>
+        private void ShowProgress(int doneRow)
+        {
+            if (doneRow > 0)
+            {
+                richTextBox1.Text = "行" + doneRow + "导入完成";
+            }
+        }
+
         private void Import()
         {
             try
             {
-                // Reads the table only for its schema. Columns.Contains checks header names
+                // Fetches only the table's schema, no rows. Columns.Contains checks header names
                 // against it, and DataType decides how empty fields are bound.
-                DataTable dt = GlobalHelper._Global.GetDBHelper().ExecuteDataSet("SELECT * FROM " + tableName).Tables[0];
+                DataTable dt = GlobalHelper._Global.GetDBHelper().ExecuteDataSet("SELECT TOP 0 * FROM " + tableName).Tables[0];
+                // Last row written, 0 before the first. It is shown at intervals, and again right
+                // before a failure message is appended.
+                int doneRow = 0;
+                int lastReport = Environment.TickCount;
 
                 try
                 {
@@ -101,7 +126,7 @@
                         FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read);
                         Dictionary<int, string> dic = new Dictionary<int, string>();
                         List<SqlParameter> myparams = new List<SqlParameter>();
-                        StringBuilder sb = new StringBuilder();
+                        string rowSql = "";
                         StreamReader sr = new StreamReader(fs, Encoding.UTF8);
                         string strLine = "";
                         int row = 0;
@@ -137,11 +162,14 @@
                                     dic.Add(key, column);
                                     key++;
                                 }
-                                // Header "Services_id^Name" gives "UPDATE T SET
+                                // Builds the whole batch once: the insert for a missing key, then
+                                // the UPDATE. Header "Services_id^Name" gives "UPDATE T SET
                                 // Services_id=@Services_id,Name=@Name WHERE
-                                // Services_id=@Services_id". This statement is reused for every
-                                // row.
-                                sb.Append("UPDATE " + tableName +" SET " + string.Join(",", Array.ConvertAll(arr, c => c + "=@" + c)) + " WHERE Services_id=@Services_id");
+                                // Services_id=@Services_id" as the second part. The text is reused
+                                // unchanged for every row.
+                                rowSql = "IF not exists ( select 1 from " + tableName + " where Services_id =@Services_id) BEGIN "
+                                    + "insert into " + tableName + "  (Services_id) values(@Services_id)  END "
+                                    + "UPDATE " + tableName + " SET " + string.Join(",", Array.ConvertAll(arr, c => c + "=@" + c)) + " WHERE Services_id=@Services_id";
                                 continue;
 
                             }
@@ -155,6 +183,7 @@
                                 this.Invoke(new MethodInvoker(delegate
                                 {
                                     btn_delete_import.Enabled = true;
+                                    ShowProgress(doneRow);
                                     richTextBox1.AppendText("导入失败,列数不匹配" + strLine);
                                 }));
                                 return;
@@ -180,12 +209,21 @@
                                     }
                                     // A non-empty value is passed as a string, and the server
                                     // converts it to the column's type.
-                                    myparams.Add(new SqlParameter("@" + dic[i], value));
+                                    SqlParameter param = new SqlParameter("@" + dic[i], value);
+                                    // Without a fixed size the declaration follows the length of
+                                    // the value, and the server compiles a plan for each mix of
+                                    // lengths. Longer values keep their own size, so none is cut.
+                                    if (value.Length <= ParamSize)
+                                    {
+                                        param.Size = ParamSize;
+                                    }
+                                    myparams.Add(param);
                                 }
                                 catch (Exception e)
                                 {
                                     this.Invoke(new MethodInvoker(delegate
                                     {
+                                        ShowProgress(doneRow);
                                         richTextBox1.AppendText(Environment.NewLine+e.Message);
                                     }));
                                     return;
@@ -194,11 +232,18 @@
                             // Inserts a bare row with this Services_id when none exists, then
                             // applies the UPDATE. For row "7^Bob", this creates id 7 if needed and
                             // then sets Name to Bob.
-                            GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(trans, "IF not exists ( select 1 from "+tableName+" where Services_id =@Services_id) BEGIN "+ "insert into "+tableName+"  (Services_id) values(@Services_id) " + " END "+sb.ToString(), myparams.ToArray());
-                            this.Invoke(new MethodInvoker(delegate
-                                {
-                                    richTextBox1.Text = "行" + row + "导入完成";
+                            GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(trans, rowSql, myparams.ToArray());
+                            doneRow = row;
+                            // Invoke waits for the UI thread, so progress is shown at intervals
+                            // and not after every row.
+                            if (Environment.TickCount - lastReport >= ProgressInterval)
+                            {
+                                this.Invoke(new MethodInvoker(delegate
+                                {
+                                    ShowProgress(doneRow);
                                 }));
+                                lastReport = Environment.TickCount;
+                            }
                             
                         }
                         // On success the backup is dropped inside the same transaction, just
@@ -221,6 +266,7 @@
                     this.Invoke(new MethodInvoker(delegate
                     {
                         btn_delete_import.Enabled = true;
+                        ShowProgress(doneRow);
                         richTextBox1.AppendText(Environment.NewLine + importError.Message);
                     }));
                     // Uses the overload without a transaction to remove a _BAK table after a
